Other scripts in the game scene can only ask the manager whether play is in the main sequence. Nothing tells them which sequence is running (init, stage creation, pause, clear, result and so on) or whether a change has already been requested and not yet taken over. So a script that should act only during, say, the clear or result phase must keep its own state or guess. The manager should answer "which sequence is running" and "which one is queued next", using the same SeqType values that are used to request a change.

The manager's sequence handling is one-way today. SeqChange takes a SeqType, indexes a local array of System.Type with the enum value, creates an instance with System.Activator.CreateInstance and stores it in _seqMan.nowSeq.nextSeq. The only way back from the running sequence to something a caller can use is IsInGame, which checks `_seqMan.nowSeq is SeqMain` and returns a bool. Any other question about the current phase has no answer through the manager.

The gap matters because the sequences are the game's phases. SeqInit requests StageCreate, SeqStageCreate requests Main, and SeqResult and SeqClear drive the end of a stage. Scripts such as RoomCameraManager already branch on IsInGame. A script that should react only while the result screen is up, or that should skip work when the pause sequence is active, has nothing to call. It would have to use `is SeqPause` against _seqMan, which is not reachable from outside, or keep its own copy of the phase.

The second missing piece is the queued sequence. SeqChange only queues. The comment there already says the new sequence is set as nextSeq and not started. Between that call and the sequence manager taking the request over, IsInGame still reports the old phase. A caller cannot tell that the main sequence has already asked for Clear, so it may start input or camera work that is about to become pointless.

The mapping between SeqType and the sequence classes already exists, but it sits inside SeqChange as a local array built on every call. Any lookup in the other direction needs the same table. Copying it into a second method would give two lists that must stay in the same order as the enum, and the enum's own comment warns that the order matters. So I move the table into one private static readonly field, _seqTypes, and have SeqChange and the new lookups both index it. SeqChange keeps its signature and behaviour. It still creates an instance of `_seqTypes [(int)seq]`, so SeqType.Result (5) still creates a SeqResult and SeqType.Main still creates a SeqMain. The only difference is that the array is no longer allocated on each request. The enum comment now names _seqTypes instead of "the type array in SeqChange", which would otherwise be false, and the header comment at the top of the file gains a sentence about the new queries.

There are three queries. IsSeq(SeqType) answers "is this phase running". GetSeqType returns the running phase as a value. GetNextSeqType returns the queued phase, if there is one. I considered returning only a SeqType from GetSeqType and letting callers compare. But IsInGame's existing check uses `is`, and I want IsInGame to be written in terms of the new query without changing what it returns. `is SeqMain` is also true for any subclass of SeqMain. An exact type comparison would quietly change that if such a subclass ever exists. So IsSeq uses `_seqTypes [(int)seq].IsInstanceOfType (_seqMan.nowSeq)`, which has the same semantics as `is`, including returning false when the operand is null. IsInGame becomes `return IsSeq (SeqType.Main);` and keeps its comment, which stays accurate: pause, clear and the rest still count as out of game.

GetSeqType has to map an object back to a single enum value. There I use an exact GetType comparison in a private static helper, ToSeqType, that walks _seqTypes and returns `(SeqType)i` for the first exact match. An exact match is deliberate here. With inheritance between sequence classes, an IsInstanceOfType scan would return whichever base class happens to come first in the table, which depends on table order rather than on what is actually running.

The return type is `SeqType?`, not SeqType. The SequenceManager is constructed with `new SeqInit ()` in Awake, and every sequence created through SeqChange comes from the table, so in normal play the running sequence always maps. Still, nowSeq is typed as a general sequence, and nextSeq is null whenever nothing is queued. Returning a made-up default such as SeqType.Init in those cases would be a lie that looks like real data. Null is the honest answer, and the helper returns it both for a null sequence and for an unregistered class.

GetNextSeqType reads `_seqMan.nowSeq.nextSeq` and passes it to the same helper. The field is already written by SeqChange. Reading it is probably just as available, since it is the same member. Once the sequence manager switches over, the new sequence is a fresh instance whose nextSeq has not been set. So GetNextSeqType should go back to null after the switch, though that depends on how SequenceManager advances and still has to be checked. I am not adding a separate "is a change queued" method, because `GetNextSeqType () != null` already says that.

Here is how the example values compare. Right after Awake, nowSeq is a SeqInit and nextSeq is not set. Today IsInGame is false and there is nothing else to ask. With the new lines, GetSeqType returns SeqType.Init, IsSeq (SeqType.Init) is true, IsInGame is still false, and GetNextSeqType is null. After SeqInit calls `SeqChange (Manager.SeqType.StageCreate)` but before the switch, GetSeqType is still Init and GetNextSeqType is StageCreate. In the main phase after SeqMain calls SeqChange with Clear, IsInGame is still true both before and after this work. The new GetNextSeqType reports SeqType.Clear, which a caller can use to hold off.

Several edge cases follow from the table. An enum value outside the table's range made by casting an int still throws an IndexOutOfRangeException from IsSeq, exactly as it does from SeqChange today, so the two stay consistent and nothing is masked. The static readonly field is initialised once per type load, not per scene. That is fine because it holds only Type objects and no scene references. Adding a new sequence still means one enum entry and one table entry in the same position. After this change both directions of the mapping pick it up from that one place, where before a second table would have been needed.

Caller-visible behaviour stays the same apart from the new members. GetManager, SeqChange, MoveNextStage, Move, GetRoomNum, GetStageNum, Clear and IsInGame keep their signatures and results. Everything SeqInit, SeqStageCreate, SeqResult, RoomCameraManager and the others call today compiles and behaves as before. The new members are public, because the whole point is that other scripts reach them through GetManager, like the existing accessors.

A test should pin down the following. For every SeqType value, creating the sequence through SeqChange and letting it become current makes GetSeqType return that same value, which guards the table order against the enum. IsInGame agrees with IsSeq (SeqType.Main) in every phase. GetNextSeqType is null before any request and returns the requested value immediately after SeqChange. ToSeqType returns null for a null sequence.

I am leaving the debug fields, the stage progression in MoveNextStage and the clear handling alone. They are separate concerns, and this change is only about letting scripts see the sequence state through the same enum they already use to change it.

@@ -2,7 +2,8 @@
  * Central hub of the game scene. Awake stores the instance in a static field, starts the sequence
  * manager at SeqInit and caches the sibling managers from its own GameObject, so other scripts
  * reach everything through GetManager. A sequence change is requested by setting the current
- * sequence's next sequence, built from a SeqType value. It also advances the stage number in local
+ * sequence's next sequence, built from a SeqType value; the running and the queued sequence can be
+ * read back as SeqType values through the same table. It also advances the stage number in local
  * data and records a clear through the global manager before saving.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 		private const int ROOM_NUM = 4;
 		private const int STAGE_NUM = 3;
 		/// <summary>
-		/// The order must match the type array in SeqChange, because the enum value indexes it.
+		/// The order must match _seqTypes, because the enum value indexes it both when a sequence
+		/// is requested and when the current sequence is looked up.
 		/// </summary>
 		public enum SeqType
 		{
@@ -33,6 +35,19 @@
 		/// Assigned in Awake and null before then, which is why other scripts fetch it in Start.
 		/// </summary>
 		private static Manager _man;
+		/// <summary>
+		/// Sequence class for each SeqType, indexed by the enum value. Shared by SeqChange and the
+		/// lookups that turn a running sequence back into a SeqType.
+		/// </summary>
+		private static readonly System.Type[] _seqTypes = new System.Type[] {
+			typeof(SeqInit),
+			typeof(SeqMain),
+			typeof(SeqExit),
+			typeof(SeqPause),
+			typeof(SeqClear),
+			typeof(SeqResult),
+			typeof(SeqStageCreate),
+		};
 		public RoomCameraManager roomCameraMan;
 		[SerializeField]
 		private
@@ -85,19 +100,9 @@
 
 		public void SeqChange (SeqType seq)
 		{
-			System.Type[] seqTypes = new System.Type[] {
-				typeof(SeqInit),
-				typeof(SeqMain),
-				typeof(SeqExit),
-				typeof(SeqPause),
-				typeof(SeqClear),
-				typeof(SeqResult),
-				typeof(SeqStageCreate),
-			};
-
 			// The new sequence is only queued as nextSeq; e.g. SeqType.Result is 5 and creates a
 			// SeqResult.
-			_seqMan.nowSeq.nextSeq = (SequenceBase)System.Activator.CreateInstance (seqTypes [(int)seq]);
+			_seqMan.nowSeq.nextSeq = (SequenceBase)System.Activator.CreateInstance (_seqTypes [(int)seq]);
 		}
 
 		/// <summary>
@@ -135,13 +140,47 @@
 
 		public bool IsInGame ()
 		{
-			bool isIngame = false;
 			// True only while the current sequence is SeqMain; pause, clear and the other
 			// sequences count as out of game.
-			if (_seqMan.nowSeq is SeqMain) {
-				isIngame = true;
+			return IsSeq (SeqType.Main);
+		}
+
+		/// <summary>
+		/// True while the current sequence is the class registered for seq, including subclasses of it.
+		/// </summary>
+		public bool IsSeq (SeqType seq)
+		{
+			return _seqTypes [(int)seq].IsInstanceOfType (_seqMan.nowSeq);
+		}
+
+		/// <summary>
+		/// SeqType of the running sequence, or null when it is not one of the registered classes.
+		/// </summary>
+		public SeqType? GetSeqType ()
+		{
+			return ToSeqType (_seqMan.nowSeq);
+		}
+
+		/// <summary>
+		/// SeqType of the sequence queued by SeqChange, or null when nothing is queued.
+		/// </summary>
+		public SeqType? GetNextSeqType ()
+		{
+			return ToSeqType (_seqMan.nowSeq.nextSeq);
+		}
+
+		private static SeqType? ToSeqType (SequenceBase seq)
+		{
+			if (seq == null) {
+				return null;
 			}
-			return isIngame;
+			System.Type type = seq.GetType ();
+			for (int i = 0; i < _seqTypes.Length; i++) {
+				if (_seqTypes [i] == type) {
+					return (SeqType)i;
+				}
+			}
+			return null;
 		}
 
 		#region Unity側からの呼び出し
